The upgrade bootstrap gives poor feedback when something is wrong. Any bad argument, such as a wrong count, a size that is not a number or an unusable path, produces the same bare usage text and never says which one failed. A missing or incomplete program .config crashes the bootstrap with an unhandled exception that does not name the file or the ServerHost entry. If the program cannot be started again, that failure is silent or crashes too. Each of these cases should give a clear message, and the program should still be started whenever possible.

Main wraps ReadTarget in a catch that discards the exception and shows only the usage line. ReadTarget can fail in three distinct ways. The first is the argument count, whose message is "Six arguments expected." but is never shown. The second is long.Parse on the size, which throws a FormatException or an OverflowException. The third is Path.GetFullPath on appPath, which rejects illegal characters or over-long paths. The user cannot tell which of these happened. I want the failure reason shown above the usage line, and I want each reason to name the offending argument.

Inside ReadTarget, I switch the size to long.TryParse with NumberStyles.Integer and the invariant culture. Those are the same rules long.Parse(string, IFormatProvider) applies, so every value accepted today is still accepted, including negative numbers. For a value like "12kB", the message says that the size "12kB" is not a whole number, where today it is a generic format error that nobody sees. The count message gains the number actually given, so "Six arguments expected, 5 given." appears for a call with five arguments. GetFullPath failures are rewrapped as an ArgumentException that quotes the appPath argument and keeps the original as the inner exception. Valid calls produce exactly the same UpgradeTarget as before.

UpgradeServiceUrl is the weaker spot. It is called while building the BootstrapUpgradeManager, outside any try. A missing .config gives a FileNotFoundException. A config without appSettings gives a NullReferenceException. Zero ServerHost entries make Single throw "Sequence contains no matching element" and several make it throw "Sequence contains more than one matching element", which name neither the file nor the key. The UnhandledException handler then starts the program, but the bootstrap itself still dies with the runtime's crash report. I make the method check each step and throw with a message that names the config path. The checks cover a missing file, a missing appSettings element or a ServerHost count other than one, and an empty value. I keep the "exactly one entry" rule that Single enforced, rather than loosening it to FirstOrDefault, so a duplicated key is still an error. The one real behaviour change is an empty or whitespace ServerHost value. Today that yields "http://:17386/Upgrade/" and fails later in a confusing way. Now it is reported at once.

Main catches the failure of UpgradeServiceUrl. Without a service address there is nothing to upgrade from, so it tells the user the program will start as the current version, starts it, and returns 2. That keeps it distinct from the exit code 1 used for bad arguments. This is better than leaving the exception to the unhandled-exception handler. The handler would start the program too, but only after the crash, and the process would end abnormally without explaining anything. I compute the URL into a local before constructing the manager, so the try covers only the config reading and not the manager's constructor. The handler is registered before this point, so its comment stays true.

StartProgram is the last gap. It runs at normal exit and from the UnhandledException handler. If the program file is missing or cannot be launched, Process.Start throws a Win32Exception. From the handler, that becomes a second unhandled exception and the user is told nothing. I catch it there and show a message with the program path and the reason. The bootstrap cannot do more than that, because starting the program is its very last step.

In the catch inside StartProgram, I rely on MessageBox.Show working from whichever thread calls it. The handler may run on a thread-pool thread, and the message box runs its own modal loop, so no window from UpgradeForm is needed. All new message-box texts follow the Chinese wording the file already uses for users, and exception messages stay in English like "Six arguments expected.".

Tests of ReadTarget should pin down a few cases. Six valid arguments give the same target as today, with the working folders under "..". A non-numeric size raises an ArgumentException whose message contains the bad value. A wrong count reports the count given. An invalid appPath keeps the original exception as InnerException. UpgradeServiceUrl is private, so its cases are best covered through a temporary config. These include a missing file, a config without the key, a config with two ServerHost entries and one with an empty value. Each should name the config path in the message.

Nothing else in the file depends on these messages. The method signatures and the UpgradeTarget contents stay as they are.

@@ -28,15 +28,26 @@
             {
                 target = ReadTarget(args);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                MessageBox.Show("用法：UpgradeBootstrap.exe curVersion pkgName pkgVersion size md5 appPath", "TelsaDex");
+                MessageBox.Show("参数错误：" + e.Message + "\n用法：UpgradeBootstrap.exe curVersion pkgName pkgVersion size md5 appPath", "TelsaDex");
                 return 1;
             }
 
             // A task that throws ends this process: the program is then started as it is.
             AppDomain.CurrentDomain.UnhandledException += (s, e) => StartProgram(target);
-            var manager = new BootstrapUpgradeManager(target, UpgradeServiceUrl(target));
+            string serviceUrl;
+            try
+            {
+                serviceUrl = UpgradeServiceUrl(target);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("无法读取升级服务的地址，程序将以当前版本启动。\n" + e.Message, "TelsaDex");
+                StartProgram(target);
+                return 2;
+            }
+            var manager = new BootstrapUpgradeManager(target, serviceUrl);
             // Before any control exists: the extraction's progress (a Progress<T>) then arrives on
             // the thread pool and the tasks after it run there, not on the window's thread.
             manager.Initialize();
@@ -56,16 +67,29 @@
         {
             if (args.Length != 6)
             {
-                throw new ArgumentException("Six arguments expected.");
+                throw new ArgumentException("Six arguments expected, " + args.Length + " given.");
             }
-            string appPath = Path.GetFullPath(args[5]);
+            long size;
+            if (!long.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                throw new ArgumentException("The size \"" + args[3] + "\" is not a whole number.");
+            }
+            string appPath;
+            try
+            {
+                appPath = Path.GetFullPath(args[5]);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("The appPath \"" + args[5] + "\" is not a valid path: " + e.Message, e);
+            }
             string work = Path.Combine("..", Path.GetFileName(Path.GetDirectoryName(appPath)) + ".upgrade");
             return new UpgradeTarget
             {
                 CurVersion = args[0],
                 PackageName = args[1],
                 PackageVersion = args[2],
-                PackageSize = long.Parse(args[3], CultureInfo.InvariantCulture),
+                PackageSize = size,
                 PackageMD5 = args[4],
                 AppPath = appPath,
                 ZipedPackageFolder = Path.Combine(work, "Package"),
@@ -79,14 +103,38 @@
         /// <summary>The upgrade service on the program's server: the ServerHost of its .config.</summary>
         private static string UpgradeServiceUrl(UpgradeTarget target)
         {
-            string host = XDocument.Load(target.AppPath + ".config").Root.Element("appSettings").Elements("add")
-                .Single(a => (string)a.Attribute("key") == "ServerHost").Attribute("value").Value;
+            string config = target.AppPath + ".config";
+            if (!File.Exists(config))
+            {
+                throw new FileNotFoundException("The program's configuration file is missing: " + config, config);
+            }
+            XElement appSettings = XDocument.Load(config).Root.Element("appSettings");
+            XElement[] entries = appSettings == null
+                ? new XElement[0]
+                : appSettings.Elements("add").Where(a => (string)a.Attribute("key") == "ServerHost").ToArray();
+            if (entries.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    config + ": one appSettings entry with the key ServerHost expected, " + entries.Length + " found.");
+            }
+            string host = (string)entries[0].Attribute("value");
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new InvalidOperationException(config + ": the ServerHost entry has no value.");
+            }
             return "http://" + host + ":" + UpgradeServicePort + "/Upgrade/";
         }
 
         private static void StartProgram(UpgradeTarget target)
         {
-            Process.Start(new ProcessStartInfo(target.AppPath) { WorkingDirectory = target.AppDirectory });
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AppPath) { WorkingDirectory = target.AppDirectory });
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("无法启动程序 " + target.AppPath + "：" + e.Message, "TelsaDex");
+            }
         }
     }
 }
